The item comparison popup shows each stat difference only as a raw number, so a player cannot tell whether a change of 20 is large or trivial for that stat. Add a setting on the dialog, off by default, that follows each difference with its size as a percentage of the equipped item's value. No percentage should appear where it would be meaningless. With the setting off, the texts stay as they are.

The comparison loop takes the equipped total minus the compared total for each stat and writes only that number, with a colour tag and a sign. A positive result means the compared item is weaker and comes out red with a minus. Zero or a negative result is turned positive and comes out green with a plus. Direction is clear, but scale is not: a loss of 20 reads the same whether the worn item gives 40 or 4000, and the player has to work it out from the neighbouring numbers.

I want the percentage measured against the equipped value, since the difference already describes moving away from the worn item. It belongs in the same label, after the number, because both values are at hand there and no new label has to be wired up. A public bool on the component, m_ShowComparePercent, fits the way the dialog already exposes its labels as public fields. It defaults to false because longer text may not fit every layout. I leave the percentage unsigned, since the sign and colour in front of it already give the direction.

With 120 equipped against 100 compared, the present lines write "[ff0000ff]-20". With the setting on, the label becomes "[ff0000ff]-20 (16%)", as 2000 divided by 120 is cut to 16. With 80 against 100, "[aaff00ff]+20" becomes "[aaff00ff]+20 (25%)". I cut rather than round so that a loss just short of everything cannot read as 100%. The cost is that a small real change would show as 0%, so anything below one percent is written as "<1%" instead: 300 against 299 gives "[ff0000ff]-1 (<1%)".

Two cases get no percentage. An equal pair keeps its plain green "+0", because a percentage there says nothing. An equipped value of zero has no base to divide by, so 0 against 50 stays "[aaff00ff]+50"; I treat a negative base the same way, since the ratio would mislead. The multiplication by 100 is done in long so that a large difference does not overflow. The method's summary gives bare "-20" and "+20" as the shown texts, so it needs a sentence about the setting.

With the setting off, the suffix is an empty string and both branches write exactly what they write now. NUpdateItemInfo opens this dialog through UpdateGui and needs no change, as no signature moves. Tests should pin the texts with the setting off and on for a loss, a gain, an equal pair, a zero equipped value and a change under one percent. Whether the compare labels are wide enough for the longer text still has to be checked in the prefab before anyone turns the setting on there.

@@ -82,6 +82,12 @@
 	public UILabel[] m_lbCompareValue = null;
 	public UILabel[] m_lbResult = null;
 
+	/// <summary>
+	/// When set, each difference in m_lbCompareValue is followed by its size as a percentage of the
+	/// equipped item's value. Off by default, which shows the bare difference.
+	/// </summary>
+	public bool m_ShowComparePercent = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -545,7 +551,8 @@
 	/// Does nothing unless both slots are filled. The difference is equipped minus compared.
 	/// Equipped 120 against compared 100 gives 20, shown red as "-20". Equipped 80 against compared
 	/// 100 gives -20, shown green as "+20", and an equal value gives green "+0". The bracketed hex
-	/// prefixes are NGUI colour tags.
+	/// prefixes are NGUI colour tags. With m_ShowComparePercent set, a percentage of the equipped
+	/// value follows the difference, so the first example reads "-20 (16%)".
 	/// </summary>
 	public void UpdateCompareInfo()
 	{
@@ -570,17 +577,28 @@
 			for (int index = 0; index < m_lbCompareValue.Length; ++index)
 			{
 				int rnt = EquipValue[index] - CompValue[index];
+
+				// Left empty for an equal pair, and when the equipped value gives no base to
+				// measure against. The percentage is cut, not rounded, so 100% always means the
+				// full equipped value; a change below one percent is marked as such.
+				string strPercent = string.Empty;
+				if (m_ShowComparePercent && rnt != 0 && EquipValue[index] > 0)
+				{
+					long Percent = System.Math.Abs((long)rnt) * 100 / EquipValue[index];
+					strPercent = (Percent > 0) ? " (" + Percent + "%)" : " (<1%)";
+				}
+
 				// 비교값은 착용중인 거 - 비교중인 거를 표시해야 합니다. 
 				// (0는 착용중인 장비입니다.)
 				// 비교값은 음수일 경우 빨간색, 0이상일 경우 연두색으로 표시됩니다.
 				if (rnt > 0)
 				{
-					m_lbCompareValue[index].text = "[ff0000ff]-" + rnt;
+					m_lbCompareValue[index].text = "[ff0000ff]-" + rnt + strPercent;
 				}
 				else
 				{
 					rnt = System.Math.Abs(rnt);
-					m_lbCompareValue[index].text = "[aaff00ff]+" + rnt;
+					m_lbCompareValue[index].text = "[aaff00ff]+" + rnt + strPercent;
 				}
 			}
 		}
